Several view page tests identify rows too loosely, so they can pass on a broken page or fail on a correct one. The Orders filter check leaves the chosen exchange out of its expected count, Positions finds the row to click without the exchange, the Market Watch filter checks compare counts, and the Login History search check passes when nothing is shown. Deleted Trades and Rejection Log set all filters at once, which can hide a dead one. These checks should pin the exact rows expected after each filter, and confirm the Orders and Login History lists return once their filters are cleared.

The clearest fault is in the Orders test. It picks the first pending order's user, exchange and symbol, presses View, and then expects as many rows as there are pending orders with that user_id and symbol. The exchange is picked on the page but never enters the expected number, so the test and the page answer two different questions whenever a symbol trades on more than one exchange.

Take a user with two pending GOLD orders, one on MCX and one on another exchange. A correct page shows one row after the three picks, while the present lines expect two, so the test fails. A page whose exchange box does nothing shows two rows, and the test passes. The verdict is backwards in both cases. With the exchange included, the expected list after the exchange step holds one order, the correct page passes and the broken one fails.

The second half of that check is also thin. Beyond the count it only looks at the username of each row, so a page that shows the right number of that user's orders for the wrong contract goes unnoticed. The unfiltered comparison a little earlier in the same test already builds username, symbol, expiry label and trade type from both sides. I want the filtered steps to use that same line shape, which means naming the two projections once and using them in both places.

Setting three boxes and pressing View once has another cost: a box that filters nothing can hide behind the next one. If the symbol alone already narrows the list to the right rows, the exchange box could be dead and nobody would know. Checking after every pick closes most of that gap. It cannot prove a box works when its pick happens not to remove any row, but it does catch every case where the pick should have removed one.

Deleted Trades has the same pattern, with user, exchange and symbol picked together. The expected rows there come from the server with all three parameters, which is sound, and I keep that comparison at the end. What I add is the step by step narrowing of the thirty-day list already loaded into all. Since Orders and Deleted Trades need the same walk, one small helper serves both. It takes the rows, the chosen row, the two projections and the filters in order.

The helper needs two field names per filter because users are listed by name but matched by user_id, while exchange and symbol use one field for both. I cut the expected rows locally from the unfiltered answer instead of asking the server again. That is an independent check: if the server ignored a parameter, a comparison of page against server would agree on the wrong list. The chosen row always satisfies its own filters, so the expected list can never be empty at any step.

Rejection Log also sets user, exchange and script at once. I would like to use the same helper, but its script box is typed into rather than picked, and I have no evidence here that its rows carry an exchange field. So I grow the query instead, one parameter per View, and compare each answer with the grid. To avoid relying only on the server for the user filter, I also check that each row shown after the first step names CLIENT1. The lower-case script entry stays as it is, and so does the demand that the final list is not empty.

In Positions the test groups the legs by contract_key, takes the contract with the most legs, and looks for its grid row by symbol and expiry label alone. If the same symbol and expiry exist on two exchanges, FindIndex returns whichever comes first. The dialog then lists the legs of the other contract, and the usernames disagree although the page is right. Column 1 holds the exchange in the lines the test already builds for the book, so I add it to the match.

There is a smaller trap in that same line. FindIndex returns -1 when nothing matches, and the present code passes that straight to the click helper as a row index, which is the header row. The failure would then surface as a missing dialog or some exception far from the cause. An assertion on the index, with the contract in its message, says directly what went wrong.

Market Watch compares a row count after picking MCX and then checks that every row says MCX. Suppose the server has GOLD and SILVER on MCX and the page shows GOLD twice: the count is two, both rows say MCX, and the check passes. Comparing exchange and symbol in order catches it. The reset of both boxes has the same weakness, as it only counts rows, so it gets the same comparison against the full list. Prices tick on this page, so I compare only the two columns that stay fixed.

The Login History search check can pass on nothing at all. Assert.All is satisfied by an empty grid, zero is less than the loaded count, and the status check looks only for the total. With five loaded rows of which four match, a search box that hides everything goes through all three, provided the status still ends with the total of five. The new lines work out the four matching rows before typing and require exactly those, in order, so an empty grid fails.

I take the expected search rows from the grid as it stood before the search, not from the server. The search is described there as filtering rows already loaded, so the earlier grid is the right reference, and it avoids another sign-in that would add a record to the login history. I compare the user, the time and the address. The matching set itself must not be empty, which probably holds, because the comment on the CLIENT1 sign-in speaks of the seed's own records beside it.

Clearing a filter deserves a check too where it is cheap. In Orders, putting the three boxes back on their first entry and viewing again should restore the whole pending list. In Login History, emptying the search box should bring back the loaded rows without a new View. Both catch a page that filters its stored rows destructively. I leave Deleted Trades without this step, because its remaining check reads the filtered grid.

The existing checks all stay or are covered by a stricter one: the Market Watch counts follow from list equality, and so does the Orders count. The extra View presses cost a little time per test, which I accept. The one assumption to confirm is that the pages keep the server's order after filtering. The Orders and Deleted Trades tests already demand that order for the unfiltered lists, so holding the filtered ones to it seems reasonable.

@@ -96,6 +96,28 @@
     }
 
     /// <summary>
+    /// Applies the filters one after another, each on top of those before it, and checks the grid
+    /// after every View. The expected rows are cut here from the unfiltered API rows by comparing
+    /// each filter's key with the chosen row, so the chosen row itself is always among them.
+    /// </summary>
+    private static void Narrow(ReportPageBase page, IEnumerable<JsonElement> rows, JsonElement one,
+        Func<IEnumerable<JsonElement>, List<string>> lines, Func<List<string>> shown,
+        params (ComboBox Box, string Text, string Key)[] filters)
+    {
+        var left = rows.ToList();
+        foreach (var (box, text, key) in filters)
+        {
+            // Text is the field the box lists and Key the field that decides a match. They differ
+            // for users, who are listed by name and matched by id.
+            string wanted = S(one, key);
+            left = left.Where(t => S(t, key) == wanted).ToList();
+            Pick(box, S(one, text));
+            Press(page);
+            Assert.Equal(lines(left), shown());
+        }
+    }
+
+    /// <summary>
     /// Calls the protected OnCellClick directly, so the grid's CellClick handlers run with the
     /// given column and row indexes and no mouse input.
     /// </summary>
@@ -168,17 +190,22 @@
             // The filter, search and refresh checks run only for the admin.
             if (user != "ADMIN") continue;
 
-            // The exchange filter applies as soon as it is picked, with no button press. The row
-            // count must equal the API rows for MCX.
+            // Prices tick between two reads, so the filter checks compare exchange and symbol only.
+            List<string> Expected(Func<JsonElement, bool> keep) =>
+                live.Where(keep).Select(q => S(q, "exchange") + " " + S(q, "symbol")).ToList();
+            List<string> Listed() => Rows(page).Select(r => r[1] + " " + r[2]).ToList();
+
+            // The exchange filter applies as soon as it is picked, with no button press. The rows
+            // must be the API rows for MCX, in the same order.
             Pick(Combo(page, 0), "MCX");
-            Assert.Equal(live.Count(q => S(q, "exchange") == "MCX"), grid.Rows.Count);
+            Assert.Equal(Expected(q => S(q, "exchange") == "MCX"), Listed());
             Assert.All(Rows(page), r => Assert.Equal("MCX", r[1]));
             Pick(Combo(page, 1), "GOLD");
             Assert.Equal("GOLD", Assert.Single(Rows(page))[2]);
             // The chained assignment resets the symbol box and then the exchange box to their
             // first entry, which must bring back the full list.
             Combo(page, 0).SelectedIndex = Combo(page, 1).SelectedIndex = 0;
-            Assert.Equal(live.Count, grid.Rows.Count);
+            Assert.Equal(Expected(_ => true), Listed());
             // Search is case-insensitive: lower-case "crude" leaves only CRUDEOIL.
             Ui.Find<TextBox>(page).Text = "crude";
             Assert.Equal("CRUDEOIL", Assert.Single(Rows(page))[2]);
@@ -326,8 +353,10 @@
             Assert.NotEmpty(pending);
             // Grid columns 1 to 3 read as the API's username, symbol, expiry label and trade type
             // joined by spaces.
-            Assert.Equal(pending.Select(t => S(t, "username") + " " + S(t, "symbol") + " " + S(t, "expiry_label") + " " + S(t, "trade_type")),
-                Rows(page).Select(r => r[1] + " " + r[2] + " " + r[3]));
+            List<string> Lines(IEnumerable<JsonElement> orders) => orders
+                .Select(t => S(t, "username") + " " + S(t, "symbol") + " " + S(t, "expiry_label") + " " + S(t, "trade_type")).ToList();
+            List<string> Shown() => Rows(page).Select(r => r[1] + " " + r[2] + " " + r[3]).ToList();
+            Assert.Equal(Lines(pending), Shown());
             if (who != "ADMIN") continue;
 
             var grid = Grid(page);
@@ -346,14 +375,18 @@
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(false, r.Cells[0].Value));
 
             var one = pending[0];
-            Pick(Combo(page, 0), S(one, "username"));
-            Pick(Combo(page, 1), S(one, "exchange"));
-            Pick(Combo(page, 2), S(one, "symbol"));
+            // Filters by the first pending order's user, then its exchange, then its symbol. The
+            // exchange counts on its own, because one symbol can be pending on two exchanges.
+            Narrow(page, pending, one, Lines, Shown,
+                (Combo(page, 0), "username", "user_id"),
+                (Combo(page, 1), "exchange", "exchange"),
+                (Combo(page, 2), "symbol", "symbol"));
+            Assert.All(Rows(page), r => Assert.Equal(S(one, "username"), r[1]));
+
+            // With every box back on its first entry, the next View must list all orders again.
+            for (int i = 0; i < 3; i++) Combo(page, i).SelectedIndex = 0;
             Press(page);
-            // After filtering by the first pending order's user, exchange and symbol, the count
-            // must equal the pending orders with that user_id and symbol.
-            Assert.Equal(pending.Count(t => S(t, "user_id") == S(one, "user_id") && S(t, "symbol") == S(one, "symbol")), grid.Rows.Count);
-            Assert.All(Rows(page), r => Assert.Equal(S(one, "username"), r[1]));
+            Assert.Equal(Lines(pending), Shown());
         }
     });
 
@@ -404,10 +437,14 @@
         // up to 0.01 per row. Four rows allow a gap of 0.04.
         Assert.InRange(double.Parse(footer[1].Text.Split(':')[1], NumberStyles.Any, In), rowsPl - grid.Rows.Count * 0.01, rowsPl + grid.Rows.Count * 0.01);
 
-        // Picks the contract with the most legs and finds its grid row by "symbol expiry".
-        // Clicking that row must open a dialog that lists each leg's username.
+        // Picks the contract with the most legs and finds its grid row by exchange and "symbol
+        // expiry", since two exchanges can list the same symbol and expiry. Clicking that row must
+        // open a dialog that lists each leg's username.
         var legs = Arr(answer, "rows").GroupBy(r => S(r, "contract_key")).OrderByDescending(g => g.Count()).First().ToList();
-        int at = Rows(page).FindIndex(r => r[2] == S(legs[0], "symbol") + " " + S(legs[0], "expiry_label"));
+        string market = S(legs[0], "exchange"), contract = S(legs[0], "symbol") + " " + S(legs[0], "expiry_label");
+        int at = Rows(page).FindIndex(r => r[1] == market && r[2] == contract);
+        // FindIndex gives -1 for a missing row, which the click would take for the header.
+        Assert.True(at >= 0, $"{market} {contract} not in the grid");
         Dialog(() => CellClick(grid, 0, at), d => Assert.Equal(legs.Select(l => S(l, "username")).OrderBy(u => u),
             Ui.Rows(Ui.Find<DataGridView>(d)).Select(r => r[0]).OrderBy(u => u)));
 
@@ -461,10 +498,12 @@
         Assert.Equal(Lines(all.Where(t => S(t, "status") == "CLOSED")), Shown());
         status.SelectedIndex = 0;
         var one = all[0];
-        Pick(user, S(one, "username"));
-        Pick(exchange, S(one, "exchange"));
-        Pick(symbol, S(one, "symbol"));
-        Press(page);
+        // Each box must cut the list on top of the ones before it. The grid is then compared once
+        // more with the server's own answer for all three filters.
+        Narrow(page, all, one, Lines, Shown,
+            (user, "username", "user_id"),
+            (exchange, "exchange", "exchange"),
+            (symbol, "symbol", "symbol"));
         Assert.Equal(Lines(Deleted($"&user_id={S(one, "user_id")}&exchange={S(one, "exchange")}&symbol={S(one, "symbol")}")), Shown());
         // Column 12 must contain the label of whoever deleted the trade.
         Assert.Contains(S(one, "deleted_by_label"), Rows(page)[0][12]);
@@ -625,12 +664,20 @@
         // At least three rows are needed so the filtered list below can differ.
         Assert.True(all.Count >= 3);
         Assert.Equal(all, Shown());
+        // One filter is added per View, so a box that filters nothing cannot hide behind the next.
+        string query = range + $"&user_id={IdOf("CLIENT1")}";
         Pick(Combo(page, 0), "CLIENT1");
+        Press(page);
+        Assert.Equal(Lines(query), Shown());
+        Assert.All(Rows(page), r => Assert.Equal("CLIENT1", r[2]));
+        query += "&exchange=MCX";
         Pick(Combo(page, 1), "MCX");
+        Press(page);
+        Assert.Equal(Lines(query), Shown());
         // The script is typed in lower case, but the expected rows come from the upper-case name.
         Combo(page, 2).Text = "naturalgas";
         Press(page);
-        var one = Lines(range + $"&user_id={IdOf("CLIENT1")}&exchange=MCX&script=NATURALGAS");
+        var one = Lines(query + "&script=NATURALGAS");
         Assert.NotEmpty(one);
         Assert.Equal(one, Shown());
 
@@ -664,13 +711,24 @@
         Assert.Equal(mine.Count, Grid(page).Rows.Count);
         Assert.All(Rows(page), r => Assert.Equal("CLIENT1", r[0]));
 
-        int loaded = Grid(page).Rows.Count;
+        // A row is told apart by its user, time and IP address in columns 0, 3 and 6.
+        string Line(string[] r) => r[0] + " " + r[3] + " " + r[6];
+        var before = Rows(page);
+        int loaded = before.Count;
+        var matching = before.Where(r => r[6].StartsWith("203.0.113.", StringComparison.Ordinal)).Select(Line).ToList();
+        // Without a matching row, a search that hides everything would pass.
+        Assert.NotEmpty(matching);
         // The search box filters the loaded rows by the IP address in column 6. The status then
         // reports the shown count out of all loaded rows.
-        Ui.Find<TextBox>(page).Text = "203.0.113";
+        var search = Ui.Find<TextBox>(page);
+        search.Text = "203.0.113";
+        Assert.Equal(matching, Rows(page).Select(Line).ToList());
         Assert.All(Rows(page), r => Assert.StartsWith("203.0.113.", r[6]));
         Assert.True(Grid(page).Rows.Count < loaded);
         Assert.Contains($"of {loaded} record(s)", Status(page));
+        // Emptying the box brings every loaded row back without another View.
+        search.Text = "";
+        Assert.Equal(before.Select(Line).ToList(), Rows(page).Select(Line).ToList());
 
         // A user agent with a non-empty part after "|" counts as Android. One with no "|", or
         // nothing after it, counts as Desktop.
